The rebar interpolator server can be registered with Revit's rebar update service, but that step cannot be undone: nothing takes the server out again, and nothing tells an add-in whether it is registered at the moment. An add-in that shuts down or switches its rebar support off has to leave the server behind. Please make it possible to withdraw the server, to ask whether it is currently registered, and to register it again later in the same session. Registering when it is already registered, or withdrawing when it is not, should quietly do nothing.

RegisterService looks up the rebar update service through ExternalServiceRegistry.GetService, returns silently if the result is null, and otherwise calls AddServer with the shared instance. That is a one-way step. The method returns void, so a caller cannot tell a successful registration from the silent return, and this class offers no way to take the server back out. An add-in that wants to clean up has to find the service and call the Revit API with the right server id by itself, which is knowledge that belongs next to the registration.

The second weakness appears as soon as removal exists. The present lines call AddServer on every call where the service is found, without asking whether the server is already there. Once code can switch the server off and on, repeated calls become ordinary. Revit probably rejects a second server with an id it already holds, so a second RegisterService most likely ends in an exception today. On and off only work as a pair if each tolerates being called in a state that is already right.

I want three operations that agree with each other: register, unregister, and a question about the current state. The state could be a static bool set in RegisterService and cleared on removal, but such a flag can drift from the truth, for instance when other code removes the server through the Revit API directly. The service keeps its own list, and GetRegisteredServerIds returns it, so IsRegistered asks whether that list contains the id from Server.GetServerId(). Nothing has to be kept in step.

I also consider letting RegisterService return a bool. That reads well, but it changes the signature of a public method: already compiled callers would no longer bind to it, and code that passes it as an Action would stop compiling. A separate read-only property gives the same information and leaves the void method as it is. The service lookup is now needed in three places, so it moves into a small private method, FindUpdateService, which hands back null just as the registry does when the service is missing.

Take a session where the service exists and does not hold this server. Under the present lines the first RegisterService call reaches AddServer(Server), and a second call reaches AddServer(Server) again with the same object. Under the new lines IsRegistered is false before the first call, so AddServer runs; on the second call IsRegistered is true and the method returns early. UnregisterService then calls RemoveServer with the server id, IsRegistered goes back to false, and a later RegisterService adds the same shared instance once more.

If the service is not found, GetService gives null. Today RegisterService returns without an error, and it still does. UnregisterService takes the same quiet exit, and IsRegistered answers false, because its null test comes before the id list is read. A subtler case is a different object registered under the same id, perhaps from a second loaded copy of the add-in. The check goes by id, so that counts as registered and UnregisterService would remove it. I accept this, since the id is what RemoveServer takes anyway.

Removal does not hide real failures. If Revit refuses to let go of a server, for example because it is in use, the exception from RemoveServer reaches the caller, just as one from AddServer does. Free-form bars tied to this server probably stop being updated by it once it is gone, so add-in code should withdraw it at shutdown or on a deliberate switch-off. Where that call belongs still has to be checked in the startup and shutdown code. The class summary also gains a line saying that the server can be removed and registered again.

A test has to run inside Revit, since the registry comes from there. It should pin down the sequence: not registered, register, registered, register again without an exception and with the id listed only once, unregister, not registered, unregister again without an exception, then register again. It should also confirm that after the final registration the service returns the same object as Server, because the registered server and the shared instance are meant to be one.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Placeholder server for the built-in rebar update service; every callback reports success
-	/// without reading or changing its data.
+	/// without reading or changing its data. The server can be removed from the service and
+	/// registered again within one session.
 	/// </summary>
 	public class RebarInterpolatorServer : IRebarUpdateServer
 	{
@@ -39,6 +40,21 @@
 			} 
 		}
 
+		/// <summary>
+		/// True while the rebar update service holds a server with the id of this server;
+		/// false as well when the service is not found
+		/// </summary>
+		public static bool IsRegistered
+		{
+			get
+			{
+				// The service is asked every time, so the answer also covers servers added or
+				// removed by other code.
+				var s1 = FindUpdateService();
+				return s1 != null && s1.GetRegisteredServerIds().Contains( Server.GetServerId());
+			}
+		}
+
 		public RebarInterpolatorServer()
 		{
 		}
@@ -48,13 +64,26 @@
 		/// </summary>
 		public static void RegisterService()
 		{
-            // Registration goes through the shared instance so the registered server and the one
-            // returned by Server are the same object.
-            var s1 = ExternalServiceRegistry.GetService( Server.GetServiceId());
-			// When the service is not found, registration is skipped without any error.
-			if( s1 == null) return;
+			var s1 = FindUpdateService();
+			// When the service is not found or already holds this server, registration is skipped
+			// without any error.
+			if( s1 == null || IsRegistered ) return;
 
+			// Registration goes through the shared instance so the registered server and the one
+			// returned by Server are the same object.
 			s1.AddServer(Server);
+		}
+
+		/// <summary>
+		/// Removes the rebar interpolator server from the rebar update service
+		/// </summary>
+		public static void UnregisterService()
+		{
+			var s1 = FindUpdateService();
+			// When the service is not found or does not hold this server, there is nothing to remove.
+			if( s1 == null || !IsRegistered ) return;
+
+			s1.RemoveServer( Server.GetServerId());
 		}
 
 		public string GetDescription()
@@ -77,6 +106,14 @@
         public ExternalServiceId GetServiceId()
 		{
             return ExternalServices.BuiltInExternalServices.RebarUpdateService;
+		}
+
+		/// <summary>
+		/// Looks up the rebar update service; null when it is not found
+		/// </summary>
+		static ExternalService FindUpdateService()
+		{
+			return ExternalServiceRegistry.GetService( Server.GetServiceId());
 		}
 
 		public string GetVendorId()
